The takeoff, landing and fall clips are timed by dividing the phase time by a stored clip length. A clip with no usable length (never preloaded, or reporting zero) gives an infinite position. For the looping fall clip that turns into NaN and is fed straight to the bones. Such clips should degrade to a fixed frame instead of corrupting the avatar pose.

All three clip-driven phases turn phaseTime into a normalized position by dividing by durations[clip]. Landing and Rising clamp the result with Mathf.Clamp01. Falling wraps it with Mathf.Repeat(…, 1f). The durations table only holds lengths for clips preloaded in the constructor, and every other entry stays 0. Its comment states that every clip played must be preloaded, but nothing enforces that. Nothing checks what the loader returned either.

When an entry is 0, phaseTime / durations[...] is +Infinity, because phaseTime is always positive by the time a clip is sampled. For the one-shot clips, Clamp01(+Infinity) is 1, so the clip silently shows its last frame. That is wrong but harmless. For the fall clip, Repeat computes Infinity minus Floor(Infinity) and gets NaN, and Unity's Clamp lets NaN through. SampleExternal then receives a NaN position for every Falling frame, and the next fade lerps from and toward whatever that produces.

Take a fall clip with duration 0 at phaseTime 0.3. Today its position is NaN. After the fix it is 0, so the fall pose holds its first frame. A landing clip with duration 0 at phaseTime 0.1 gives 1 today and still gives 1. With a healthy duration nothing changes. A fall duration of 0.5 at phaseTime 0.8 gives Repeat(1.6, 1) = 0.6 either way, and a landing duration of 0.5 at phaseTime 0.1 gives 0.2 either way.

I could fix this in the constructor by refusing to store a bad length. That does not help clips that were never preloaded, and those still read 0. I could instead patch each call site with its own check, but the three sites would drift apart. I will put the division in one private helper that takes the clip number and whether it loops, and call it from all three places. If the duration is not positive, or the quotient is not finite, the helper returns a fixed position: 1 for one-shots, which keeps today's end-frame result, and 0 for the loop. Otherwise it returns Clamp01 or Repeat exactly as now. Testing the quotient as well as the sign also catches NaN lengths. It also catches a denormal length whose division overflows to infinity.

One behavior does shift. A negative duration on a one-shot used to clamp to position 0 and will now read 1. That is deliberate, since a negative length is just as meaningless as zero. Clip numbers outside the table still throw as before. The comment already limits them to under 200, and I leave that alone. A test should cover a fall sample with a zero duration and assert that a finite 0 reaches SampleExternal. It should also check that normal durations give identical positions for all three phases.

@@ -180,7 +180,7 @@
                     // back toward the gait pose: strength stays 0 until 0.025 s and reaches 1 at
                     // 0.18 s, while VisualLift fades out over the same span.
                     for (int i = 0; i < bones.Length; i++) { workP[i] = bones[i].localPosition; workQ[i] = bones[i].localRotation; }
-                    motion.SampleExternal(land, Mathf.Clamp01(phaseTime / durations[land]), true);
+                    motion.SampleExternal(land, ClipPosition(land, false), true);
                     float strength = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.025f, .18f, phaseTime));
                     for (int i = 0; i < bones.Length; i++)
                     {
@@ -190,8 +190,8 @@
                     motion.transform.localPosition = Vector3.up * (motion.BaseFeetOffset + motion.VisualLift * (1f - strength));
                 }
             }
-            else if (Phase == RemoteMotionPhase.Rising) motion.SampleExternal(takeoff, Mathf.Clamp01(phaseTime / durations[takeoff]), false);
-            else motion.SampleExternal(fall, Mathf.Repeat(phaseTime / durations[fall], 1f), false);
+            else if (Phase == RemoteMotionPhase.Rising) motion.SampleExternal(takeoff, ClipPosition(takeoff, false), false);
+            else motion.SampleExternal(fall, ClipPosition(fall, true), false);
 
             // The dodge layer runs only on the ground; any other phase resets it.
             if (Phase == RemoteMotionPhase.Ground) backDodge?.Sample(rawSpeed, turn * 180f, speed, dt, UseBackwardDodge);
@@ -219,5 +219,16 @@
                 left);
             fall = NativeAirSelection.Fall(left);
         }
+
+        private float ClipPosition(int clip, bool loop)
+        {
+            // A clip without a usable length (never preloaded, zero, negative or NaN) has no
+            // timeline to divide by: a one-shot holds its last frame and a loop holds its first,
+            // instead of the loop position turning into NaN.
+            float duration = durations[clip];
+            float t = duration > 0f ? phaseTime / duration : float.NaN;
+            if (!float.IsFinite(t)) return loop ? 0f : 1f;
+            return loop ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
+        }
     }
 }
